The pad cases for the stage-select screens are uneven. The bet steps are tried only on the first screen and the stage grid only on the second. Most outer edges of the grid are never pushed, no case starts a race from stage 2 or 3, and several shoulder buttons are untried on some screens. Each screen has its own pad script, so a slip in one could go unnoticed. We want the same checks on all five screens: bets, grid moves including every edge, the race each stage starts, and every documented move between screens. Existing checks must stay.

The stage-select part of this class is built around a scene builder that takes a screen number, yet two of its theories ignore that freedom. The bet theory calls LevelScene(1) and the grid theory calls LevelScene(2), both with the number written into the body. Whatever they prove, they prove for one screen each, even though the builder accepts any of the five.

That matters because the class doc speaks of the pad on five screens, and each screen probably runs its own pad script rather than a shared one. With five scripts doing the same job, the likeliest mistake is a fix or a typo that lands in one of them. A bet check fixed to screen 1 cannot notice a wrong upper limit on screen 4, and a grid check fixed to screen 2 cannot notice swapped stages on screen 5.

Take the bet row "++-" with 1000. Today it yields a single case: screen 1, two pushes up to 2000, one push down, 1000 expected. Under the new lines the same row yields five cases, with n running from 1 to 5 and the same string and expected bet each time. The expectation does not depend on the screen, so one row can still describe it.

I could get that by writing out every combination as InlineData, but that turns six bet rows into thirty and hides the six ideas among repeated numbers. A loop over the screens inside the test body is shorter, but the first failing screen would hide the rest, and it would start several scenes in one test. A data method that prefixes a screen number to each row keeps the table readable and keeps every screen a separate case.

So OnEachScreen takes the two values of a row and yields them behind each screen number. Its parameters are typed object because the bet rows carry a string and an int while the grid rows carry two strings. xUnit matches the arguments of MemberData against the method's parameters by count and assignability, so both shapes fit one method. The upper bound is Scenes.Length, so the count of screens is not written down a second time.

The grid theory has a second gap besides the screen. Its comment says that moves off the grid stay put, but the rows only push off it from stage 1, with "UL". The right edge, the bottom edge and the outer sides of stages 2, 3 and 4 are never tested, so a cursor that wraps from stage 2 back to stage 1 on a second push right would pass.

I add a row for each missing corner. "RUR" goes to stage 2 and pushes up and right against the border, "DLD" does the same at the left and bottom of stage 3, and "DRDR" does it at the bottom and right of stage 4. With "UL" already there, all eight outer sides are covered. "DRL" adds an inner crossing that the present rows leave out, from 4 left to 3, and "RD" reaches stage 4 by way of stage 2, a crossing that now appears only inside "DRUD".

For "RUR" on a 1 2 over 3 4 grid, the cursor goes to 2, stays on up, and stays on right. The loop then expects 0.5 on stage2texture and 0.25 on the other three. A wrapping cursor would end on stage 1 and fail at the first texture. The assertion itself needs no change, because it already checks all four textures against the lit one.

The third gap is the race that a stage starts. The existing pick test ends with A and compares the loaded scenes with the one stage 4 loads, as its comment says. Nothing in it would catch stages 2 and 3 being crossed, or both loading the same scene. I leave that test as it is, since it also covers the stick, and put a separate theory next to it that goes through every stage of every screen.

The expected scenes need a source that is not the code under test. On screen 1 stage 4 loads scene 12, and on screen 4 the navigation rows have Start loading 29. Four consecutive scenes per screen fit both: screen 1 runs from 9 to 12 and screen 4 begins at 29. I write the five first scenes down as a small table, 9, 13, 17, 29 and 33, and add the stage offset. The consecutive numbering for the middle stages is probably right, but it is an inference that the first run has to confirm.

For screen 2 and stage 3, the new theory moves with "D" and expects 13 + 3 - 1, which is 15, after the screen's own scene. Today no case asks that question at all. For stage 1 I use "RL" rather than no move, so every row really drives the cursor before A, and a return to stage 1 has to select it again for starting and not only for lighting.

The two sticks should also not disturb each other. While choosing a stage with the D-pad the bet ought to stay at 500, and while stepping the bet the lit stage ought to stay stage 1. Both follow from what the tests describe, and each costs one assertion in a place where the scene is already in the right state. So the new theory checks the bet before pressing A, and the bet theory checks the alpha of stage1texture after its pushes.

The navigation comment promises that L1 or L2 go back and R1 or R2 go on, but the rows give only one button of each pair on each screen. Screen 2, for instance, has L2 and R2 but neither L1 nor R1. I fill in the missing partner everywhere there is somewhere to go. I leave out R1 and R2 on screen 5, and Start away from screen 4, because the comment makes no claim about them and I would be guessing the result.

If one of the new cases fails, the first question is whether that screen's script differs by accident or on purpose, and the row should not simply be dropped. The cases to watch are the stage 2 and 3 scenes and the edge pushes on screens that have never had them. No existing row, expected value or assertion goes away: the old bet and grid rows keep their values and gain the other four screens, and the navigation rows stay beside their new partners.

@@ -3,9 +3,11 @@
  * picks a stage, sets the bet, moves between screens and starts the race. It also builds the race
  * scene and checks throttle, gear shifts, nitro and the pause menu. LevelScene and RaceScene both
  * set MogaControls.IsMogaControls before starting and then run 0.04 s, so every test begins from a
- * scene that has already run.
+ * scene that has already run. The bet, the stage grid and the race of each stage are checked on
+ * all five screens, since every screen has a pad script of its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static PadTests;
@@ -27,6 +29,15 @@
 	/// name.
 	/// </summary>
 	static readonly string[] NextNames = { "allerlevel2", "allerlevel3", "next_arrow_2", "next_arrow_2", null };
+	/// <summary>
+	/// The scene that stage 1 of each screen loads. Stages 2 to 4 load the three scenes after it.
+	/// </summary>
+	static readonly int[] FirstRaces = { 9, 13, 17, 29, 33 };
+	/// <summary>
+	/// D-pad moves that end on stages 1 to 4, indexed by stage-1. Stage 1 is left and entered
+	/// again, so that every entry moves the selection.
+	/// </summary>
+	static readonly string[] StageMoves = { "RL", "R", "D", "DR" };
 
 	static void LevelScene(int n)
 	{
@@ -56,7 +67,29 @@
 	}
 
 	/// <summary>
-	/// The expected scene is the one stage 4 loads on each screen.
+	/// One row of a theory repeated for each screen: the screen number, then the two given values.
+	/// </summary>
+	public static IEnumerable<object[]> OnEachScreen(object given, object expected)
+	{
+		for (int n = 1; n <= Scenes.Length; n++)
+			yield return new object[] { n, given, expected };
+	}
+
+	/// <summary>
+	/// Each stage of each screen: the screen number, the moves to the stage and the scene of its
+	/// race.
+	/// </summary>
+	public static IEnumerable<object[]> EveryStage()
+	{
+		for (int n = 1; n <= Scenes.Length; n++)
+		{
+			for (int stage = 1; stage <= StageMoves.Length; stage++)
+				yield return new object[] { n, StageMoves[stage - 1], FirstRaces[n - 1] + stage - 1 };
+		}
+	}
+
+	/// <summary>
+	/// The expected scene is the one stage 4 loads on each screen, three after its first race.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 12)]
@@ -84,40 +117,63 @@
 	}
 
 	/// <summary>
+	/// Choosing a stage with the D-pad leaves the bet at 500, and A then starts the race of that
+	/// stage and of no other.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(EveryStage))]
+	public void EachStageOfEachScreenStartsItsOwnRace(int n, string moves, int scene)
+	{
+		LevelScene(n);
+		Moves(moves);
+		Assert.Equal(500, bet50.betMoney);
+		Press(A);
+		Assert.Equal(new[] { Scenes[n - 1], scene }, Engine.LoadedScenes);
+	}
+
+	/// <summary>
 	/// Bets go 500, 1000, 2000 and stop at both ends. Three pushes up stay at 2000, and a push down
-	/// from 500 stays at 500, so the next push up gives 1000.
-	/// </summary>
-	[Theory]
-	[InlineData("", 500)]
-	[InlineData("+", 1000)]
-	[InlineData("++", 2000)]
-	[InlineData("+++", 2000)]
-	[InlineData("++-", 1000)]
-	[InlineData("-+", 1000)]
-	public void BetStepsOncePerPushAndStopsAtEachEnd(string pushes, int bet)
-	{
-		LevelScene(1);
+	/// from 500 stays at 500, so the next push up gives 1000. Every screen steps the same way.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(OnEachScreen), "", 500)]
+	[MemberData(nameof(OnEachScreen), "+", 1000)]
+	[MemberData(nameof(OnEachScreen), "++", 2000)]
+	[MemberData(nameof(OnEachScreen), "+++", 2000)]
+	[MemberData(nameof(OnEachScreen), "++-", 1000)]
+	[MemberData(nameof(OnEachScreen), "-+", 1000)]
+	public void BetStepsOncePerPushAndStopsAtEachEnd(int n, string pushes, int bet)
+	{
+		LevelScene(n);
 		foreach (char p in pushes)
 		{
 			Stick("LookHorizontal", p == '+' ? 0.6f : -0.6f);
 			Engine.Run(0.3f);
 		}
 		Assert.Equal(bet, bet50.betMoney);
+		// The bet stick does not move the stage selection.
+		Assert.Equal(0.5f, Alpha("stage1texture"));
 	}
 
 	/// <summary>
 	/// The stages form a two by two grid, 1 2 over 3 4, and moves off the grid stay put. So UL
-	/// stays on stage 1, and DRUD passes 3, 4 and 2 before ending on 4.
-	/// </summary>
-	[Theory]
-	[InlineData("UL", "stage1texture")]
-	[InlineData("R", "stage2texture")]
-	[InlineData("D", "stage3texture")]
-	[InlineData("DRUD", "stage4texture")]
-	[InlineData("RL", "stage1texture")]
-	public void StageGridMovesWithTheDPad(string moves, string lit)
-	{
-		LevelScene(2);
+	/// stays on stage 1, and DRUD passes 3, 4 and 2 before ending on 4. RUR, DLD and DRDR push
+	/// against the two outer sides of stages 2, 3 and 4. The grid is the same on every screen.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(OnEachScreen), "UL", "stage1texture")]
+	[MemberData(nameof(OnEachScreen), "R", "stage2texture")]
+	[MemberData(nameof(OnEachScreen), "D", "stage3texture")]
+	[MemberData(nameof(OnEachScreen), "DRUD", "stage4texture")]
+	[MemberData(nameof(OnEachScreen), "RL", "stage1texture")]
+	[MemberData(nameof(OnEachScreen), "RUR", "stage2texture")]
+	[MemberData(nameof(OnEachScreen), "DLD", "stage3texture")]
+	[MemberData(nameof(OnEachScreen), "DRDR", "stage4texture")]
+	[MemberData(nameof(OnEachScreen), "RD", "stage4texture")]
+	[MemberData(nameof(OnEachScreen), "DRL", "stage3texture")]
+	public void StageGridMovesWithTheDPad(int n, string moves, string lit)
+	{
+		LevelScene(n);
 		Moves(moves);
 		for (int i = 1; i <= 4; i++)
 			Assert.Equal("stage" + i + "texture" == lit ? 0.5f : 0.25f, Alpha("stage" + i + "texture"));
@@ -126,18 +182,27 @@
 	/// <summary>
 	/// L1 or L2 go to the previous screen and R1 or R2 to the next, with the garage, scene 6,
 	/// before screen 1. B on screen 1 also returns to the garage, and Start on screen 4 loads scene
-	/// 29.
+	/// 29. Both buttons of a pair are tried on every screen that has a screen on that side.
 	/// </summary>
 	[Theory]
 	[InlineData(1, B, 6)]
 	[InlineData(1, L1, 6)]
+	[InlineData(1, L2, 6)]
 	[InlineData(1, R1, 22)]
+	[InlineData(1, R2, 22)]
+	[InlineData(2, L1, 7)]
 	[InlineData(2, L2, 7)]
+	[InlineData(2, R1, 23)]
 	[InlineData(2, R2, 23)]
 	[InlineData(3, L1, 22)]
+	[InlineData(3, L2, 22)]
 	[InlineData(3, R1, 27)]
+	[InlineData(3, R2, 27)]
 	[InlineData(4, L1, 23)]
+	[InlineData(4, L2, 23)]
 	[InlineData(4, R1, 28)]
+	[InlineData(4, R2, 28)]
+	[InlineData(5, L1, 27)]
 	[InlineData(5, L2, 27)]
 	[InlineData(4, Start, 29)]
 	public void StageSelectPadMovesThroughTheTournament(int n, KeyCode button, int scene)
